The popup shown on the first free spin is fixed: it always loads the wildAdded scene and always appears once, at reel position 0. A game with other popup artwork, a popup on several reels, or no popup at all has to reimplement the whole sequence, sound handling included.

Let each game choose the popup scene and the reel positions it appears on. Several positions should show their popups together. Choosing no positions should skip the popup and just start the free-spin background sound, as on later spins. Games that configure nothing must keep today's popup.

The first-free-spin sequence stops the background sound, puts a popup into holder_feature, places it on the reels, plays "show" back to "default", releases it and then dispatches PlayFreeSpinBackgroundSoundEvent. Two of its inputs are really decisions of the individual game: which scene is the popup, and where on the reels it sits. Both are literals today, "slot/popups/wildAdded/scene.object" in the resource source and 0 in the call to GetPositionOnReelsEngineDto.

The only way round that is to override BuildFirstFreeSpinAnimation, which is protected and virtual. An override has to repeat everything to change one literal: finding the holder, creating the resource early, the lazy wrapper, the stop and play sound events, the disabled bottom panel and the two release steps. That is a lot of ordering to copy correctly for the sake of a path or an index, and every copy can drift away from this one.

The class already has a convention for this sort of variation. JackpotFeatureId is a public field with a working default, and a game assigns it to change which feature's "Reset Set" runs. I follow that convention with two more public fields, FirstFreeSpinPopupScenePath and FirstFreeSpinPopupReelPositions. Constructor parameters would be the other obvious route, but they would force every place that constructs or derives from this component to change, and the existing field shows that this is not how the class is configured.

For the positions I choose an array rather than a single index. A single index answers only the game that wants its popup on another reel. An array also covers a popup on several reels, and it expresses the game that wants none, because an empty array says precisely that. With a single index I would need a separate on/off flag, and then the flag and the index could contradict each other.

The defaults carry the compatibility. The path defaults to the same wildAdded scene and the positions default to an array holding just 0. For a game that sets nothing, the length is 1, one popup is created from the same scene, and it is placed with GetPositionOnReelsEngineDto(0) and the same two zero arguments after it. The stop event still comes before it and the play event after it, so the player should see and hear what they do now.

Take a game that sets the positions to 0, 2 and 4. Under the present lines there is nothing to set, and the result is one popup at position 0 whatever the game needs. Under the new lines three resources are created from the configured scene, and three short series run side by side: the first placed with position 0, the second with 2 and the third with 4. The background sound comes back only after that group is finished.

Now take an empty array. Today the first free spin always goes into the popup sequence, because the only condition is IsFirstFreeSpin. With the new condition the array length is 0, so control falls through to the action that later spins already get, a single dispatch of PlayFreeSpinBackgroundSoundEvent. I put this check in the transition builder and not inside BuildFirstFreeSpinAnimation, since stopping the sound and disabling the panel around an empty group would achieve nothing.

That placement has a consequence for subclasses. One that overrides BuildFirstFreeSpinAnimation keeps being called as before, because the default array is not empty. If a game empties the array, its override is skipped too, which I think is the right reading of asking for no popup. IsFirstFreeSpin stays the first operand, so an override of that method is still consulted on every begin transition.

Timing needs care. The popup is created when the animation is built, before it runs, so that the holder and position actions can refer to its instance. _positionOnReelsDto, by contrast, is read only when the lazy series is built, and it stays null until a SlotStateInitEvent arrives. I keep both moments: all popups are created up front, while the group that reads the positions object is assembled inside the GCFriendlyLazyAction lambda.

Because creation and assembly happen at different moments, the field could be reassigned in between. If the lazy part read the field again, it might see a longer or shorter array than the one the popups were created for. I therefore take the array into a local once, create as many popups as it has entries and hand the same local to the lazy part. The popup count and the position count then agree by construction. Someone changing an element inside that same array would still move a popup, which seems harmless.

Each popup gets its own series from a small method that takes the popup and its reel position as parameters. ChangePositionOnReelAction receives a lambda returning popup.Instance, and building it in a method means that each lambda captures its own parameter and not a shared loop index. An index captured from a for loop would be past the end of the array by the time the lambda ran, so the separate method is more than tidiness.

Release stays with each popup: DisposeResourceAction and then the DisposeIfNotNull call, in the order they have now, at the end of that popup's own series. When all popups use the same scene they should end together, and if one did end earlier it would simply go earlier. For grouping I use ParallelActionBuilder, whose namespace the class already imports. Even a single default popup now sits inside such a group, which probably adds nothing to the timing but is worth confirming in a running game.

I leave some things fixed on purpose. The holder name and the "show" and "default" states remain literals, so a replacement scene has to provide those two states, and the comment on the path field says so. I do not validate the positions either: a position the reels do not have goes to GetPositionOnReelsEngineDto just as a wrong literal would, and how that method reacts still has to be checked. The comments that speak of one popup at reel position 0 have to change as well, since they would otherwise be false.

A test should pin down four cases. With untouched options, one wildAdded popup is created and placed at position 0, between the stop and the play event. With several positions, there is one popup per entry, each is placed with its own index, each is released, and the play event follows the whole group. With an empty array, a first free spin creates no resource and dispatches only the play event. Finally, replacing the array after the animation is built but before it runs should still use the positions taken at build time.

@@ -2,7 +2,8 @@
  * Builds the free-spin animations for a cash slot. OnInitialize registers lazy builders on the
  * begin-free-spin and recovery transitions into free spin, caches the promo flag and finds the
  * jackpot panel. HandleEvent keeps the reel positions from the slot-state init event, which the
- * first-free-spin popup later uses to place itself. The before- and after-win-line overrides
+ * first-free-spin popups later use to place themselves; the popup scene and the reel positions it
+ * appears on are public options. The before- and after-win-line overrides
  * assemble feature sets from FeaturesEventDto and disable the bottom panel or cheat area around
  * them. The coins-grab path leaves the panel disabled until its own flow re-enables it at the end.
  */
@@ -47,8 +48,21 @@
         public string JackpotFeatureId = "Reels Jackpot";
 
         /// <summary>
-        /// Stays null until a SlotStateInitEvent arrives; the first-free-spin popup reads it when
-        /// its lazy series is built.
+        /// Scene of the popup shown on the first free spin. The scene has to provide the "show" and
+        /// "default" states. Read each time the first-free-spin animation is built.
+        /// </summary>
+        public string FirstFreeSpinPopupScenePath = "slot/popups/wildAdded/scene.object";
+
+        /// <summary>
+        /// Reel positions on which the first-free-spin popup appears, one popup for each entry, all
+        /// shown together. With an empty array no popup is shown and the first free spin only starts
+        /// the background sound, like any later spin.
+        /// </summary>
+        public int[] FirstFreeSpinPopupReelPositions = { 0 };
+
+        /// <summary>
+        /// Stays null until a SlotStateInitEvent arrives; the first-free-spin popups read it when
+        /// their lazy series is built.
         /// </summary>
         private PositionOnReelsDto _positionOnReelsDto;
         private ControlNode _jackpotPanel;
@@ -96,17 +110,17 @@
         }
 
         /// <summary>
-        /// Order of the result: stop the background sound, add the popup to the feature holder at
-        /// reel position 0, play its "show" state back to "default", release it, then restart the
-        /// background sound; all of it runs with the bottom panel disabled.
+        /// Order of the result: stop the background sound, show one popup for each entry of
+        /// FirstFreeSpinPopupReelPositions in parallel, then restart the background sound; all of
+        /// it runs with the bottom panel disabled. Not called when there are no reel positions.
         /// </summary>
         protected virtual AbstractIntervalAction BuildFirstFreeSpinAnimation()
         {
             var holder = GameEnvironment.RootScene.BfSearch<ContainerNode>("holder_feature");
-            var popup = new ResourceReference(new SceneObjectResourceSource(SceneFactory, "slot/popups/wildAdded/scene.object"));
-            // The popup instance is created when this animation is built, before it runs, so the
-            // holder and position actions can refer to it.
-            popup.Create();
+            // The array is taken once, so the popups created here and the positions used later by
+            // the lazy series always match in number.
+            var reelPositions = FirstFreeSpinPopupReelPositions;
+            var popups = CreateFirstFreeSpinPopups(reelPositions.Length);
 
             return RunWithDisabledBottomPanel(
                 new AbstractIntervalAction[]
@@ -114,14 +128,7 @@
                     new GCFriendlyLazyAction(() => new SeriesAction(
                         new DispatchEventAction(GameEnvironment.SlotEventDispatcher, 
                             new SimpleEventWithId("StopFreeSpinBackgroundSoundEvent")),
-                        new AddChildToHolderAction(holder, popup.Instance),
-                        new ChangePositionOnReelAction(_positionOnReelsDto.GetPositionOnReelsEngineDto(0), 0, 0, () => popup.Instance),
-                        new WaitAndChangeStateAction("show", "default", popup.ControlInstance),
-                        new DisposeResourceAction(popup),
-                        new FuncIntervalAction(() =>
-                        {
-                            popup.DisposeIfNotNull();
-                        })
+                        BuildFirstFreeSpinPopupsAnimation(holder, popups, reelPositions)
                     )),
                     new DispatchEventAction(
                             GameEnvironment.SlotEventDispatcher,
@@ -168,9 +175,10 @@
 
         private AbstractIntervalAction BuildBeginFreeSpinToFreeSpinAnimation(SpinResponseEx spinResponseEx, SpinResponseEx responseEx)
         {
-            // With a first free spin the popup sequence plays; on any later spin only the
-            // background sound is restarted.
-            if (IsFirstFreeSpin(spinResponseEx))
+            // With a first free spin the popup sequence plays, unless the game has no reel
+            // positions for it; in that case, and on any later spin, only the background sound is
+            // restarted.
+            if (IsFirstFreeSpin(spinResponseEx) && FirstFreeSpinPopupReelPositions.Length > 0)
             {
                 return BuildFirstFreeSpinAnimation();
             }
@@ -178,6 +186,50 @@
             return new DispatchEventAction(
                             GameEnvironment.SlotEventDispatcher,
                             new SimpleEventWithId("PlayFreeSpinBackgroundSoundEvent"));
+        }
+
+        /// <summary>
+        /// The popup instances are created when the animation is built, before it runs, so the
+        /// holder and position actions can refer to them.
+        /// </summary>
+        private ResourceReference[] CreateFirstFreeSpinPopups(int count)
+        {
+            var popups = new ResourceReference[count];
+            for (var i = 0; i < count; i++)
+            {
+                popups[i] = new ResourceReference(new SceneObjectResourceSource(SceneFactory, FirstFreeSpinPopupScenePath));
+                popups[i].Create();
+            }
+
+            return popups;
+        }
+
+        private AbstractIntervalAction BuildFirstFreeSpinPopupsAnimation(ContainerNode holder, ResourceReference[] popups, int[] reelPositions)
+        {
+            var builder = ParallelActionBuilder.CreateActionBuilder();
+            for (var i = 0; i < popups.Length; i++)
+            {
+                builder.Add(BuildFirstFreeSpinPopupAnimation(holder, popups[i], reelPositions[i]));
+            }
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Adds one popup to the holder at the given reel position, plays its "show" state back to
+        /// "default" and releases it.
+        /// </summary>
+        private AbstractIntervalAction BuildFirstFreeSpinPopupAnimation(ContainerNode holder, ResourceReference popup, int reelPosition)
+        {
+            return new SeriesAction(
+                new AddChildToHolderAction(holder, popup.Instance),
+                new ChangePositionOnReelAction(_positionOnReelsDto.GetPositionOnReelsEngineDto(reelPosition), 0, 0, () => popup.Instance),
+                new WaitAndChangeStateAction("show", "default", popup.ControlInstance),
+                new DisposeResourceAction(popup),
+                new FuncIntervalAction(() =>
+                {
+                    popup.DisposeIfNotNull();
+                }));
         }
 
         private AbstractIntervalAction BuildFreeSpinRecoveryToFreeSpinAnimation(SpinResponseEx spinResponseEx, SpinResponseEx responseEx)
